The skill description always puts the very next level's values in brackets after the current ones. A screen that wants to show what several upgrades at once would give has no way to ask for that, and neither does one that only wants the current values. Let the owner of a skill entry choose how many levels ahead the bracketed values come from, including none. If the skill runs out of levels first, use the highest one reached. Changing the choice should refresh a description already on display. Entries that choose nothing must read exactly as they do today.

The description is built from two property packs, and both are fixed by the skill's own level. Desc raises the level to at least 1, makes one pack ID from that level and a second from that level plus one, and hands both strings to SkillDesc. The "plus one" is written into the expression, so whoever owns the entry has no say in it. An upgrade screen that offers several levels at once can only show the first step, and a plain info panel cannot drop the brackets at all.

One number covers both wishes: the distance between the current level and the level it is compared with. A distance of 1 is today's behaviour, a larger one looks further ahead, and 0 means there is nothing to compare with. I prefer that to a boolean for hiding the brackets plus a separate target level, because those two could contradict each other. A distance also stays meaningful when the same entry is reused for skills of different levels, where an absolute target would have to be worked out again for each one.

The choice belongs in a property, PreviewStep, and not in an extra argument to OnShow. The initiative skill container builds its entry with new SkillObject(rightSkill) and then calls OnShow with an object array. Giving a meaning to a second element of such a loose array could clash with something a caller already puts there. A property that starts at 1 leaves the constructor and the OnShow call as they are.

The setter treats anything below zero as 0, so a careless subtraction in a caller results in no brackets and not in a lookup of lower levels. If the value does not actually change, it returns early. Otherwise it stores the value and calls Desc, so that a level selector can move the preview while the entry is on display, without sending the skill info again. Before any skill has been shown, info is null and Desc returns straight away, which makes it safe to set the property right after construction.

That redraw opens one new path that needs closing. OnDestroy clears the three widget references but leaves info set. Once the setter can call Desc at any time, a late assignment on a destroyed entry would pass the info check and then fail on desc.text, because the label reference is null. Clearing info together with the widgets makes the existing check in Desc cover this case too.

For the lookup itself I could jump straight to the requested level and step back down until a pack turns up, or climb from the next level and stop at the first gap. Climbing is better. Someone who wants to preview the maximum will naturally pass a large number, and stepping down from there would mean a long run of failed lookups, whereas climbing ends at the first missing level. It also keeps the default case to the same two lookups as now, in the same order: the current pack, then the one a level up.

Take skill 1001 at level 3. The present lines ask for 1001_3 and 1001_4, and the new ones do the same while PreviewStep is 1. With PreviewStep at 3 they ask for 1001_3, 1001_4, 1001_5 and 1001_6, and the brackets come from 1001_6. If 1001_6 does not exist, the loop stops and the pack from 1001_5 is kept. At level 0 with a step of 2, the current pack is 1001_1 and the compared one is 1001_3, since the level is still raised to 1 before anything is added to it.

With a step of 0 the compared pack is simply null. The existing null check in front of the bracket loop then skips it, so that loop needs no condition of its own. The rule that the compared pack must have at least as many keys as the current one also stays. It now applies to the level finally chosen, so a distant level with fewer properties gives no brackets, just as a next level with fewer properties does today. I leave that alone, because values are paired by position and a shorter pack cannot be matched up reliably.

Choosing the level inside SkillDesc means it no longer needs two ready-made IDs, so its parameters shrink to the text ID and Desc becomes a single call. SkillDesc is private, so no other class can depend on its signature. The comments that speak only of the next level have to follow, both at the top of the class and above the pairing loop, or they would be wrong for any step other than 1.

A test should first pin the default: with nothing set, the text for a skill with a next level and for one at its last level matches today's. Then it should check that a step of 3 takes the third level up, that a step beyond the last level settles on the last one, and that 0 and a negative value both give the current values alone. Finally, assigning the property should update the label while a skill is shown, and do nothing without throwing before the first show and after OnDestroy.

@@ -3,8 +3,9 @@
  * passed as the first argument to OnShow or OnUpdate. OnStart must run first to find the child
  * widgets. OnShow sets the icon atlas and hands the info to OnUpdate, which writes the name and
  * sprite and then builds the description. The description formats a text entry with the current
- * level's property values in red, each followed by the next level's value in yellow brackets when
- * that level's properties exist.
+ * level's property values in red, each followed in yellow brackets by the value of a higher level
+ * when that level's properties exist. PreviewStep picks that level: one ahead by default, further
+ * ahead to preview a bigger upgrade, or none at all to show the current values alone.
  */
 using UnityEngine;
 
@@ -26,6 +27,29 @@
 	/// 技能信息
 	/// </summary>
 	SkillData.SkillInfo info;
+	/// <summary>
+	/// 描述中对比等级与当前等级的差值
+	/// </summary>
+	int previewStep = 1;
+
+	/// <summary>
+	/// How many levels ahead of the current one the bracketed values are taken from. The default
+	/// of 1 compares with the next level, and 0 or less shows the current values alone. If the
+	/// skill has fewer levels left, the highest one reached is used. A new value redraws the
+	/// description at once when a skill is already shown.
+	/// </summary>
+	public int PreviewStep
+	{
+		get { return previewStep; }
+		set
+		{
+			var step = value < 0 ? 0 : value;
+			if (step == previewStep) return;
+			previewStep = step;
+			Desc();
+		}
+	}
+
 	public SkillObject(GameObject go) : base(go)
 	{
 	}
@@ -35,6 +59,8 @@
         name = null;
         icon = null;
         desc = null;
+        // Without an info, a later change of PreviewStep does not touch the released label.
+        info = null;
 
         base.OnDestroy();
     }
@@ -70,18 +96,29 @@
 	private void Desc()
 	{
 		if (info == null) return;
-	    // Property pack IDs are skillID_level, with level raised to at least 1; for skill ID 1001
-	    // at level 0 this gives 1001_1 and 1001_2, and at level 3 it gives 1001_3 and 1001_4.
-	    var curPorpPackID = info._skillID + "_" + ( info.Level <= 0 ? 1 : info.Level );
-        var nextPorpPackID = info._skillID + "_" + (( info.Level <= 0 ? 1 : info.Level ) + 1);
-        var strDesc = UtilTools.StringBuilder(SkillDesc(info.Desc, curPorpPackID, nextPorpPackID), TextManager.GetString(info.SpeDesc));
+        var strDesc = UtilTools.StringBuilder(SkillDesc(info.Desc), TextManager.GetString(info.SpeDesc));
 		desc.text = strDesc;
 	}
-    private string SkillDesc(string descID, string curPorpPackID, string nextPorpPackID)
+    private string SkillDesc(string descID)
     {
         var simpleDes = string.Empty;
-        var curPropPack = PropManager.GetSkillDescPropPack(curPorpPackID);
-        var nextPropPack = PropManager.GetSkillDescPropPack(nextPorpPackID);
+        // Property pack IDs are skillID_level, with level raised to at least 1; for skill ID 1001
+        // and a PreviewStep of 1, level 0 gives 1001_1 and 1001_2, and level 3 gives 1001_3 and
+        // 1001_4.
+        var curLevel = info.Level <= 0 ? 1 : info.Level;
+        var curPropPack = PropManager.GetSkillDescPropPack(info._skillID + "_" + curLevel);
+        var nextPropPack = previewStep > 0
+            ? PropManager.GetSkillDescPropPack(info._skillID + "_" + (curLevel + 1))
+            : null;
+        // Climb one level at a time and stop at the first missing pack, so a step past the last
+        // level ends on the last level.
+        for (var step = 2; step <= previewStep && nextPropPack != null; step++)
+        {
+            var higherPropPack = PropManager.GetSkillDescPropPack(info._skillID + "_" + (curLevel + step));
+            if (higherPropPack == null)
+                break;
+            nextPropPack = higherPropPack;
+        }
         if (curPropPack != null)
         {
             curPropPack.Sort();
@@ -94,9 +131,9 @@
                 index++;
             }
 
-            // Current and next values are paired by position, so both packs are sorted, and the
-            // next pack is used only if it has at least as many keys; keys past count are dropped
-            // by the break.
+            // Current and compared values are paired by position, so both packs are sorted, and
+            // the compared pack is used only if it has at least as many keys; keys past count are
+            // dropped by the break.
             if (nextPropPack != null && nextPropPack.Keys.Count >= curPropPack.Keys.Count)
             {
                 nextPropPack.Sort();
